An XML template in T097 is spread over several rows that share a Vorlagenname and are ordered by Zeilennummer, but XmlVorlagen only offers the columns of a single row. Anyone who reads a template in order, adds a row, puts one between two others or renames the template has to do the bookkeeping by hand, and a missed row splits or scrambles it. We want the class to cover this: rows in line order, the next number, placing a row at a number while colliding rows make way, consecutive renumbering, and renaming all rows together, refusing a name that other rows already use.

XmlVorlagen maps one row of T097. The template a user thinks of is probably larger than that: Vorlagenname in C000 and Zeilennummer in C001 only make sense together if several rows repeat the same name and count upwards. The class says nothing about that relation today. It is a set of columns, and both properties carry no more explanation than their display attribute.

The cause of the trouble is that the two columns are independent properties. The setter of Zeilennummer calls SetPropertyValue for its own row and knows nothing of the neighbours. Giving a row the number 2 while another row already holds 2 is accepted silently, and from then on the order of those two depends on how the rows happen to be read.

The name has the same weakness in another shape. Because it is repeated on every row, assigning it on one row does not rename the template; it takes that row out of it. A caller who misses a row leaves a rest under the old name. And if the new name is already in use, two templates run into each other with overlapping line numbers, which is hard to take apart afterwards.

I want the operations on this class, since it owns both columns. A separate parent object for the template would be the textbook model, but T097 has no row for the template itself, so a parent would need a table or a key that does not exist. Methods over a set of rows need no change to the stored format: no new column, no new persistent member, and the attributes on C000 and C001 stay as they are.

The first question is where the rows come from. The base class is CompanyBaseMesokeyMesoyear, so rows are probably separated by company and year as well as by name. Filtering on the name alone over a whole session could mix templates of two companies, and a later rename would then touch both. I do not want to guess how that separation is expressed here, so ZeilenVon takes an IQueryable that the caller has already narrowed, and its comment says so. That also leaves the choice of an in-transaction query to the caller, which matters when unsaved rows have to count.

ZeilenVon lets the database filter by name but sorts after the rows are loaded. XPO hands back the object a session already tracks, including a number that has been changed and not saved. A sort inside the query would follow the stored number, so a row moved a moment ago would turn up in its old place. Sorting in memory costs little for the rows of one template and follows what the objects say now.

For appending, NaechsteZeilennummer returns the highest number plus one. For rows 1, 2 and 5 that is 6, not 3, because filling a gap would put the row in the middle. An empty template is the awkward case: nothing in the mapping tells me whether numbering begins at 0 or 1. I therefore let the caller pass the first number, and it is returned unchanged when there are no rows.

Placing a row is the core of the feature. EinordnenAls gives this row the wanted number and pushes the others down only as far as they collide. Take rows 1, 2, 3 and 7 and a new row that should become 2. Today, assigning 2 leaves 1, 2, 2, 3, 7. With the new method the old 2 becomes 3, the old 3 becomes 4, and 7 is already at or above the next free number, so the walk stops and the result is 1, 2, 3, 4, 7. Stopping at the gap keeps the number of changed rows small and leaves a deliberate gap alone.

The same method serves for moving a row that is already part of the template, because it leaves itself out of the rows that make way. With rows 1 to 4, moving 4 to number 2 turns the old 2 into 3 and the old 3 into 4, and the set is 1 to 4 again. Moving 1 to number 3 gives 2, 3, 4, 5: the moved row stands before the old 3, the order is right, and number 1 is simply free. I accept that gap rather than renumber rows the caller did not mention.

NeuNummerieren exists for the caller who does want consecutive numbers, for instance after deleting rows. It sorts by the present number and counts up from a given start, so 2, 3, 4, 5 with start 1 becomes 1, 2, 3, 4. LINQ's OrderBy is stable, so rows that already share a number keep the order in which they were handed over. That makes it a usable repair for a template that has duplicates.

Umbenennen takes the query instead of a list, because it has to look at two names. It loads the rows under the old name, then looks for rows under the new name, and throws an InvalidOperationException if any of those is not one of the rows being renamed. The check runs before the first assignment, so a refused rename leaves every row as it was. Leaving out the rows being renamed matters on a database that ignores case: going from "Export" to "EXPORT" finds the same objects under both names, and a plain existence check would refuse a harmless correction.

The return value of Umbenennen is the number of rows found under the old name, so 0 tells a caller that there was nothing to rename. None of the methods saves. They go through the ordinary setters, the session records the changes, and the caller decides when to commit, which fits how the class describes itself at the top. The single-row setters keep their behaviour, so code that assigns a name or a number directly gets what it gets today.

One thing still has to be checked: whether T097 carries a unique index that includes C001. If it does, shifting several rows in one save may collide for a moment, depending on the order in which the updates are sent. That would be a matter for how the caller commits, but it should be known before the methods are used on a live database.

Tests should pin down the 1, 2, 3, 7 case including the untouched 7, a move up and a move down within 1 to 4, and two rows that share the target number, which must end up on separate numbers. NaechsteZeilennummer needs the empty list and a list with a gap. For Umbenennen I want a rename of several rows, a taken name that throws with all names unchanged, and a change of case only. An in-memory data store is enough for most of this, though the case-only rename needs a comparison that ignores case.

@@ -3,8 +3,12 @@
  * C009 plus the fetch-only ts. Vorlagenname, Format and EingabeVorbelegung are text with fixed
  * widths, Attribut and TagGesamt are unlimited text, and the other five columns are ints. Every
  * setter calls SetPropertyValue with the property's own name so the owning Session records the
- * change for the next save.
+ * change for the next save. The rows of one template share a Vorlagenname, so the class also
+ * reads them in line order and numbers, places and renames them together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
 using WinLine.Lib.DAO;
@@ -17,6 +21,10 @@
 /// <summary>
 /// 97 - XML Vorlagen
 /// </summary>
+/// <remarks>
+/// One object is one line of a template. The methods that work on a whole template only change the
+/// objects; saving them is left to the caller.
+/// </remarks>
 [Persistent("T097"), DisplayForClass(Name = nameof(Resources.XmlVorlagen), ResourceType = typeof(Resources))]
 public class XmlVorlagen : CompanyBaseMesokeyMesoyear
 {
@@ -34,6 +42,33 @@
     public XmlVorlagen(Session session) : base(session) { }
     #endregion
 
+    #region Zeilen lesen
+    /// <summary>
+    /// Reads the rows of one template in line order. Narrow <paramref name="quelle"/> to one
+    /// company and year first, because the name alone does not separate them, and pass an
+    /// in-transaction query when unsaved rows have to count.
+    /// </summary>
+    public static List<XmlVorlagen> ZeilenVon(IQueryable<XmlVorlagen> quelle, string vorlagenname)
+    {
+        // Sorted after loading, so that a number changed but not yet saved decides the order.
+        return quelle
+            .Where(zeile => zeile.Vorlagenname == vorlagenname)
+            .AsEnumerable()
+            .OrderBy(zeile => zeile.Zeilennummer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The number for a row appended to the given rows of one template, or
+    /// <paramref name="ersteZeilennummer"/> when there are none yet.
+    /// </summary>
+    public static int NaechsteZeilennummer(IEnumerable<XmlVorlagen> zeilen, int ersteZeilennummer)
+    {
+        var nummern = zeilen.Select(zeile => zeile.Zeilennummer).ToList();
+        return nummern.Count == 0 ? ersteZeilennummer : nummern.Max() + 1;
+    }
+    #endregion
+
     #region Vorlagentyp
     private int _vorlagentyp = default;
 
@@ -74,6 +109,10 @@
     #region Vorlagenname
     private string _vorlagenname = default;
 
+    /// <summary>
+    /// Repeated on every row of the template. Assigning it moves this row alone to another
+    /// template; <see cref="Umbenennen"/> renames all rows together.
+    /// </summary>
     [Persistent("C000"), DisplayForClass(Name = nameof(Resources.Vorlagenname), ResourceType = typeof(Resources))]
     [Size(50)]
     public string Vorlagenname
@@ -83,6 +122,34 @@
     }
     #endregion
 
+    #region Umbenennen
+    /// <summary>
+    /// Renames all rows of a template and returns how many there were.
+    /// <paramref name="quelle"/> has to be narrowed as for <see cref="ZeilenVon"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Other rows already use the new name; no row has been changed.
+    /// </exception>
+    public static int Umbenennen(IQueryable<XmlVorlagen> quelle, string alterName, string neuerName)
+    {
+        var zeilen = ZeilenVon(quelle, alterName);
+
+        // A database that ignores case finds the same rows under both names when only the case
+        // changes, so the rows being renamed do not count as a conflict.
+        if (ZeilenVon(quelle, neuerName).Except(zeilen).Any())
+        {
+            throw new InvalidOperationException($"A template named '{neuerName}' already exists.");
+        }
+
+        foreach (var zeile in zeilen)
+        {
+            zeile.Vorlagenname = neuerName;
+        }
+
+        return zeilen.Count;
+    }
+    #endregion
+
     #region Var
     private int _var = default;
 
@@ -160,6 +227,10 @@
     #region Zeilennummer
     private int _zeilennummer = default;
 
+    /// <summary>
+    /// Orders the rows within their template. Assigning it does not look at the other rows;
+    /// <see cref="EinordnenAls"/> makes room for this one.
+    /// </summary>
     [Persistent("C001"), DisplayForClass(Name = nameof(Resources.Zeilennummer), ResourceType = typeof(Resources))]
     public int Zeilennummer
     {
@@ -167,4 +238,45 @@
         set => SetPropertyValue(nameof(Zeilennummer), ref _zeilennummer, value);
     }
     #endregion
+
+    #region Zeilen anordnen
+    /// <summary>
+    /// Gives this row the wanted number within the given rows of its template. Rows from that
+    /// number on move down as far as they collide. The row may be new or already among them.
+    /// </summary>
+    public void EinordnenAls(IEnumerable<XmlVorlagen> zeilen, int zeilennummer)
+    {
+        var folgende = zeilen
+            .Where(zeile => !ReferenceEquals(zeile, this) && zeile.Zeilennummer >= zeilennummer)
+            .OrderBy(zeile => zeile.Zeilennummer)
+            .ToList();
+
+        var frei = zeilennummer + 1;
+        foreach (var zeile in folgende)
+        {
+            // A gap has absorbed the shift, the remaining rows keep their numbers.
+            if (zeile.Zeilennummer >= frei)
+            {
+                break;
+            }
+
+            zeile.Zeilennummer = frei++;
+        }
+
+        Zeilennummer = zeilennummer;
+    }
+
+    /// <summary>
+    /// Numbers the given rows of one template consecutively from
+    /// <paramref name="ersteZeilennummer"/> and keeps their line order.
+    /// </summary>
+    public static void NeuNummerieren(IEnumerable<XmlVorlagen> zeilen, int ersteZeilennummer)
+    {
+        var nummer = ersteZeilennummer;
+        foreach (var zeile in zeilen.OrderBy(zeile => zeile.Zeilennummer).ToList())
+        {
+            zeile.Zeilennummer = nummer++;
+        }
+    }
+    #endregion
 }
